When prediction is switched on or off outside the writing settings view model, the view model only passes on that the flag changed. The prediction mode list and the active mode are not announced, so a bound page can show the switch as off while the Predict entry keeps its old label. Turning prediction on or off should refresh all three, whichever side the change comes from, and so should a change of interface language. Setting the flag through the view model should announce each of the three once per write, after the value is stored, even if the value is unchanged.

The view model wraps one flag, PredictionEnabled, which lives on the correction-and-prediction settings object. Two other properties depend on it for display: PredictionModes, whose Predict entry has a different label while prediction is off, and ActivePredictionMode, which has to be resolved against that list. There are three moments when bindings need telling: a write through the setter, a change raised by the settings object, and a language change. At present each moment announces a different set of properties, and that is the root of the trouble.

The clear defect is in the constructor. Its handler checks for the name PredictionEnabled and then raises only PredictionEnabled. The two dependent announcements sit in the setter, so they happen only when the write comes through this class. PredictionModes builds a new list on each read, so the right label is available, but nothing prompts a binding to read it again.

Take the flag going from true to false directly on the settings object. Under the present lines a listener receives one notification, PredictionEnabled. The toggle redraws as off and the mode list keeps the label it had while prediction was on. Under the new lines the same event gives PredictionEnabled, PredictionModes and ActivePredictionMode in that order, so the list is fetched again with the flag already false and the replacement label appears.

The smallest fix is to copy the two missing calls into the constructor's handler. I don't want that, because the setter also triggers that handler if the settings object raises its event on a write. One toggle would then announce the list and the active mode twice, and every announcement of the list makes bindings build a new one. Removing the calls from the setter and trusting the event alone is tempting too, but the settings object may well stay silent when the value is unchanged, and today such a write still re-announces the list and the active mode. So I put the three announcements in one private method and have the setter hold the relay back while it writes.

For a write of false over true through the setter, assuming the settings object raises its event synchronously, the present lines give PredictionEnabled during the write and then the other two. The new lines give the same three names in the same order, all after the write has returned. For a write of true over true with a silent settings object, the present lines announce only the list and the active mode. The new ones announce the flag as well, which is harmless because the getter reads the stored value.

The marker that holds the relay back is reset in a finally block. Without that, a write that throws would leave the view model deaf to outside changes until a later write through the setter succeeded. When a write does throw, the setter announces nothing and the exception goes to the caller as before. If the event arrives later than the write, the relay is open again and the three properties are announced a second time, which costs a refresh but shows nothing wrong.

The language override currently adds only PredictionEnabled, whose value does not depend on the language, while the label in the list does. The base handler probably announces the list itself, and that should be checked, but an extra announcement merely causes another read. Using the common method there means this class no longer leans on that assumption. The active mode comes last in the method, so a binding that looks it up does so against the fresh list.

The container hands this class out as WritingViewModel, so I keep the public members and the constructor signature as they are. A test should use a fake settings object and record property names: an outside change yields the three names once each, a setter write yields them once each whether or not the fake raises its event, and an unrelated settings property yields none from this handler. It should also make one write throw and then confirm that a later outside change is still relayed.

@@ -1,8 +1,8 @@
 /*
  * Extends the shared writing settings view model with a PredictionEnabled switch that reads and
- * writes the correction-and-prediction settings directly. Notifications run both ways. A change
- * raised by the settings object is relayed as PredictionEnabled. Setting the flag re-announces the
- * prediction mode list and the active mode, whose Predict entry gets a different label while
+ * writes the correction-and-prediction settings directly. A change of the flag, made here or on the
+ * settings object, and a change of language all announce the same three properties: the flag, the
+ * prediction mode list and the active mode. The list's Predict entry gets a different label while
  * prediction is off.
  */
 using System.Collections.ObjectModel;
@@ -19,16 +19,12 @@
 {
     public class LingXWritingViewModel : WritingViewModel
     {
+        private bool _isWritingPredictionEnabled;
+
         public LingXWritingViewModel(ICorrectionAndPredictionSettings correctionAndPredictionSettings, ISpeechsettings speechSettings, IUserSettings basesettings, ILicensingHelper licensingHelper, IAppSpellerService appSpellerService) : 
                                         base(correctionAndPredictionSettings, speechSettings, basesettings, licensingHelper, appSpellerService)
         {
-            CorrectionAndPredictionSettings.PropertyChanged += (sender, args) =>
-            {
-                // Only this property name is relayed, so bindings to the wrapper refresh when the
-                // setting is changed outside this view model.
-                if (args.PropertyName == "PredictionEnabled")
-                    OnPropertyChanged(nameof(PredictionEnabled));
-            };
+            CorrectionAndPredictionSettings.PropertyChanged += PredictionSettingsChanged;
         }
 
         public bool PredictionEnabled
@@ -36,12 +32,19 @@
             get => CorrectionAndPredictionSettings.PredictionEnabled;
             set
             {
-                CorrectionAndPredictionSettings.PredictionEnabled = value;
-                
-                // PredictionModes builds a new list on each read, so this notification makes
-                // bindings fetch labels that match the new flag.
-                OnPropertyChanged(nameof(PredictionModes));
-                OnPropertyChanged(nameof(ActivePredictionMode));
+                // The relay is held back during the write, so that one change is announced once,
+                // after the value is stored, whether or not the settings object raises its event.
+                _isWritingPredictionEnabled = true;
+                try
+                {
+                    CorrectionAndPredictionSettings.PredictionEnabled = value;
+                }
+                finally
+                {
+                    _isWritingPredictionEnabled = false;
+                }
+
+                AnnouncePredictionState();
             }
         }
 
@@ -49,7 +52,23 @@
         {
             base.UserInterfaceLanguageChanged(sender, e);
 
+            AnnouncePredictionState();
+        }
+
+        private void PredictionSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the flag is relayed here. The setter makes its own announcement.
+            if (e.PropertyName == nameof(PredictionEnabled) && !_isWritingPredictionEnabled)
+                AnnouncePredictionState();
+        }
+
+        private void AnnouncePredictionState()
+        {
+            // PredictionModes builds a new list on each read, so its notification makes bindings
+            // fetch labels that match the flag. The active mode follows the list it belongs to.
             OnPropertyChanged(nameof(PredictionEnabled));
+            OnPropertyChanged(nameof(PredictionModes));
+            OnPropertyChanged(nameof(ActivePredictionMode));
         }
 
         public override ObservableCollection<EnumWrapper> PredictionModes
